Every visitor's hair colour is always picked at random inside hair creation, so nothing can ask for a particular colour, for example to rebuild a visitor as they looked before or to stage a fixed look. Nothing can find out afterwards which colour was chosen either. Callers should be able to request one of the nine colours for the next hair created and read back the colour used.

Today `Create` attaches the hair mesh, sets the per-model texture, and then calls `Invoke ("Color" + UnityEngine.Random.Range (1, 10), 0)`. Integer `Random.Range` excludes the upper bound, so this yields `Color1` to `Color9`, and that texture replaces the one just set. The number is built into the string and thrown away. Other code therefore has no way to steer the colour and no way to learn which one was picked. The class already talks to the rest of the program through statics: `VisitorManager` sets `randomCharacter` and `isCostumes`, and costumes write `prefab` and `prefabBS`. So the natural fit is two more static ints, `requestedColor` as input and `currentColor` as output.

I want a one-shot request rather than a sticky setting. If `requestedColor` stayed set, every later visitor would get the same colour until someone remembered to clear it. `Create` therefore copies it into a local and resets it to 0 at the very top, before the `randomCharacter != 0 && !isCostumes` check. A request made for a visitor that ends up with no hair, or with costume hair, does not leak into the next visitor. Only values 1 to 9 count as a request. Anything else, including the default 0, falls back to the existing `Random.Range (1, 10)` call, so callers that never touch the new field behave exactly as before. Out-of-range values never build a name like `Color10` that `Invoke` could not find.

Once the colour is settled, `currentColor` is assigned and the same `Invoke ("Color" + color, 0)` schedules it. The colour methods are still reached only through that string, so their names stay as they are. `currentColor` is updated immediately, while the texture swap still happens through the zero-delay `Invoke`, so there is a short moment where the field already names a colour the material does not yet show. That matches the timing the random path has today. When `Create` skips hair creation, `currentColor` keeps its previous value. The field comment says it reports the last scheduled colour, not the current visitor's.

Examples: with `requestedColor` left at 0, `Create` for `randomCharacter` 3 picks a random value, say 7, invokes `Color7` as before, and now also leaves `currentColor` at 7. With `requestedColor` set to 4, the present code ignores it and picks randomly. The new code invokes `Color4`, sets `currentColor` to 4 and `requestedColor` back to 0. With `requestedColor` at 12, the random path runs and the request is still cleared. The comment above the `Invoke` has to be updated, because it currently says the random call alone names the method.

A test alongside the existing ones that reset `prefab` and `prefabBS` should set `requestedColor` to a valid value, call `Create` with a non-zero `randomCharacter`, and check that `currentColor` equals it and `requestedColor` is 0. It should also check that with `randomCharacter` 0 the request is cleared and `currentColor` is untouched. A third case should confirm that an out-of-range request still yields a `currentColor` between 1 and 9.

@@ -18,15 +18,30 @@
 	public static GameObject prefab;
 	public static bool isCostumes;
 	public static SkinnedMeshRenderer prefabBS;
+	/// <summary>
+	/// Hair colour for the next Create call only: 1 to 9 selects Color1 to Color9, any other
+	/// value, including the default 0, keeps the random pick. Create clears it every time it runs.
+	/// </summary>
+	public static int requestedColor;
+	/// <summary>
+	/// The colour, 1 to 9, that Create last scheduled, or 0 if it has not attached hair yet.
+	/// </summary>
+	public static int currentColor;
 	public void Create()
 	{
+		int color = requestedColor;
+		requestedColor = 0;
 		if (randomCharacter != 0 && !isCostumes) {
 			prefab = NGUITools.AddChild (parent, Resources.Load ("Character/Hairs/Hairs_" + randomCharacter) as GameObject);
 			VisitorCharacterManager.characterManager.hairs.SetTexture ("_MainTex", Resources.Load ("Character/Hairs/Textures/Hairs_" + randomCharacter, typeof(Texture2D)) as Texture2D);
-			// Integer Random.Range excludes its upper bound, so this names Color1 to Color9, whose
-			// texture replaces the one set just above; those methods are found only through this
-			// string.
-			Invoke ("Color" + UnityEngine.Random.Range (1, 10), 0);
+			// A requested colour from 1 to 9 is used as is; otherwise integer Random.Range excludes
+			// its upper bound and picks 1 to 9. Either way this names Color1 to Color9, whose texture
+			// replaces the one set just above; those methods are found only through this string.
+			if (color < 1 || color > 9) {
+				color = UnityEngine.Random.Range (1, 10);
+			}
+			currentColor = color;
+			Invoke ("Color" + color, 0);
 			// Cached before the shape methods below, which write weights through it.
 			prefabBS = prefab.GetComponentInChildren<SkinnedMeshRenderer> ();
 			if (VisitorDressingHats.isCostumes) {
